Guest requests whose Status is 0 cannot be reached through the guest request class at all. Loading one by id reports not found, the keyword query skips it, and both lookups by code behave as though the code were unused. An administrator therefore cannot review inactive requests, or learn that a code is already held by one. Callers should be able to ask for inactive requests to be included in these four lookups, including the totals and sorting of the keyword query. Callers that do not ask must keep getting active requests only, exactly as today.

Four read methods decide which guest requests a caller may see: Load, Query, CheckByCode and GetGuestRequestId. Each has the condition Status above 0 written directly into its where clause, next to the conditions that come from its arguments. Status is a TinyInt mapped to a byte, so the rows being hidden are exactly those with Status 0. No argument or setting relaxes that condition, so a caller who wants those rows cannot get them here.

The two code lookups are where this misleads most. Suppose one row has the code "PILLOW" and Status 0. CheckByCode("PILLOW") returns false, the same answer it gives for a code that is in no row and the same answer it gives after a query error. GetGuestRequestId("PILLOW") returns 0, because despite its name it counts rows. Hiding inactive rows is sensible for ordinary use, but somebody tidying up codes needs a way to find out that the row exists.

What I want is one switch on the operation object, a boolean property named IncludeInactive that is false until somebody sets it. The four methods already run on an instance that carries its ConnectString, so a second piece of per-instance configuration fits how the class is used. The web page creates a GuestRequest and calls Query and Load on it, and the WCF service sets ConnectString in an object initializer, so opting in is a single extra assignment in either style.

The alternative is an extra parameter on each method. Query already takes seven, the last of them a ref, so an additional flag there makes for an awkward call, and keeping the present signatures alive means a second version of all four methods. It also lets the four drift apart, with one call including inactive rows and the next one forgetting to. A property keeps every signature as it is and gives the four lookups the same view of the data for as long as it is set.

GuestRequest is also a LINQ to SQL entity, so I have to be careful about what a new property means there. Mapping goes through the Column attribute, as on Status, and IncludeInactive gets none, so it is not treated as a database column. I also leave out the change notifications. Raising PropertyChanging for it would tell the change tracker that the entity is being modified, when only a query option has been set. A plain automatic property is right, and its default of false also holds for entities created in code or materialized from a row.

For the filter itself there are two shapes. One is to fold the flag into the where clause as an alternative to the Status test, which sends the flag to the database as part of every query. The other is to take the Status test out of the expression and append it with Where only when IncludeInactive is false. I prefer the second. The default path still asks for the same combination of conditions, and the opted-in path simply has no Status condition. Nothing has executed at that point, so LINQ to SQL composes the extra Where into the same query.

The position of that extra step matters in Query. It has to come before the first Count, because the test for an empty result, the reported total and the page all need to describe the same set of rows. Take twelve rows that match a keyword in one language, nine with Status 1 and three with Status 0. Today the total is 9. With the property left alone it is still 9, and with it set to true it becomes 12, with the inactive rows sorted and paged among the others.

In Load the id and language conditions stay in the expression, and only the Status test becomes conditional. For a request with Status 0 that has a translation in the requested language, Load returns false today and continues to do so by default. With the option on, it returns true and fills result. A missing translation is still not found either way, because the language condition never depends on the option. The check runs ahead of both SingleOrDefault calls, so they both work on the same filtered query.

For the code lookups, consider "A1" held by one row with Status 1 and another with Status 0. GetGuestRequestId("A1") gives 1 today and 1 by default afterwards, and 2 when inactive rows are included. CheckByCode("A1") is true in every case, since one active row is enough. For the lone inactive "PILLOW" row, CheckByCode goes from false to true and the count from 0 to 1 once the option is set. Error handling does not move: CheckByCode still turns an exception into false.

Several comments state the present rule as absolute, and they stop being true. The one above Status says that rows with 0 are invisible to the four methods, and the one on the status sort in Query says that all rows there have Status above 0. That sort becomes more useful with the option on, because ascending order then puts inactive rows first. I reword these along with the descriptions of the four methods, so the default and the exception are both stated where a reader meets them.

One thing still has to be checked outside this class. Load and Query read viewGuestRequest rather than the table, and the option can only reveal rows that the view returns. The explicit Status test against the view suggests that it does expose inactive rows, since the test would otherwise be pointless, but that is an inference. If the view filters them itself, the code lookups still gain from the option, because they read the GuestRequest table directly.

A test needs an active and an inactive request in the same language, plus a code shared by one of each. With a fresh object it should pin today's answers: Load false for the inactive id, Query returning and counting only the active row, CheckByCode false for a code held only by an inactive row, and a count of 1 for the shared code. With IncludeInactive set to true it should expect the inactive row from Load, both rows and a matching total from Query, true from CheckByCode, and 2 for the shared code. Setting the property back to false on the same object should restore the first set of answers.

@@ -257,8 +257,9 @@
         /// <returns>是否查询成功</returns>
         public bool Load(Guid guestRequestId, string languageId, ref viewGuestRequest result)
         {
-            // Matches only rows with Status above 0 in the requested language, so a row with
-            // Status 0 or a missing translation is reported as not found.
+            // Matches only rows in the requested language, so a missing translation is reported
+            // as not found. A row with Status 0 is also reported as not found unless
+            // IncludeInactive is set.
             try
             {
                 // 创建操作对象
@@ -266,9 +267,14 @@
                 // 构建查询表达式主体
                 IQueryable<viewGuestRequest> list = from x in db.viewGuestRequest
                                                     where x.GuestRequestId == guestRequestId
-                                                    && (int)x.Status > 0
                                                     && x.LanguageId == languageId
                                                     select x;
+                // 默认只查询有效数据
+                if (!this.IncludeInactive)
+                {
+                    list = list.Where(c => (int)c.Status > 0);
+                }
+
                 // SingleOrDefault runs as a separate database query here and again when result is
                 // assigned. If more than one row matches, it throws InvalidOperationException,
                 // which the catch turns into false, and result is left as the caller passed it.
@@ -336,7 +342,8 @@
         /// <returns>查询结果</returns>
         public List<viewGuestRequest> Query(string keyword, string languageId, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
-            // Filters, counts, sorts and pages active rows of one language. An empty keyword
+            // Filters, counts, sorts and pages rows of one language; only active rows take part
+            // unless IncludeInactive is set. An empty keyword
             // matches every row; otherwise a row matches when Name, Code, Comment or DisplayName
             // contains the keyword. count is set only when rows exist. Paging is 1-based: with
             // pageSize 10 and pageIndex 3, Skip(30 - 10 = 20) then Take(10) returns rows 21 to 30.
@@ -347,11 +354,16 @@
                 dbDataContext db = new dbDataContext(this.ConnectString);
                 // 构建查询表达式主体
                 IQueryable<viewGuestRequest> list = from x in db.viewGuestRequest
-                                                    where (int)x.Status > 0
-                                                    && (x.Name.Contains(keyword) || x.Code.Contains(keyword)
+                                                    where (x.Name.Contains(keyword) || x.Code.Contains(keyword)
                                                     || x.Comment.Contains(keyword) || x.DisplayName.Contains(keyword) || keyword == "")
                                                     && (x.LanguageId == languageId)
                                                     select x;
+                // 默认只查询有效数据，须在统计记录数之前过滤
+                if (!this.IncludeInactive)
+                {
+                    list = list.Where(c => (int)c.Status > 0);
+                }
+
                 // 判断查询结果数目
                 if (list.Count() > 0)
                 {
@@ -400,8 +412,8 @@
                             }
                             break;
 
-                        // Sorts on the numeric status value; all rows here already have Status
-                        // above 0.
+                        // Sorts on the numeric status value; all rows here have Status above 0
+                        // unless IncludeInactive is set, and then ascending puts inactive first.
                         case "status":
                             if (String.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
                             {
@@ -527,15 +539,21 @@
         public bool CheckByCode(string code)
         {
             // True when at least one row with exactly this code has Status above 0. Inactive rows
-            // with the same code are ignored, and any query error is reported as false, the same
-            // as "not found".
+            // with the same code are ignored unless IncludeInactive is set, in which case a row
+            // with any Status counts. Any query error is reported as false, the same as
+            // "not found".
             try
             {
                 // 构造数据上下文
                 dbDataContext db = new dbDataContext(this.ConnectString);
                 IQueryable<GuestRequest> temp = from c in db.GuestRequest
-                                         where c.Code == code && (int)c.Status > 0
+                                         where c.Code == code
                                          select c;
+                // 默认只查询有效数据
+                if (!this.IncludeInactive)
+                {
+                    temp = temp.Where(c => (int)c.Status > 0);
+                }
 
                 return temp != null && temp.Any();
             }
@@ -547,8 +565,8 @@
 
         /// <summary>
         /// Returns the number of active rows (Status above 0) with this code rather than an
-        /// identifier, and 0 when none match. Unlike CheckByCode, errors are rethrown to the
-        /// caller.
+        /// identifier, and 0 when none match. Inactive rows are counted too when IncludeInactive
+        /// is set. Unlike CheckByCode, errors are rethrown to the caller.
         /// </summary>
         public int GetGuestRequestId(string code)
         {
@@ -557,8 +575,13 @@
                 // 构造数据上下文
                 dbDataContext db = new dbDataContext(this.ConnectString);
                 IQueryable<GuestRequest> temp = from c in db.GuestRequest
-                                                where c.Code == code && (int)c.Status > 0
+                                                where c.Code == code
                                                 select c;
+                // 默认只查询有效数据
+                if (!this.IncludeInactive)
+                {
+                    temp = temp.Where(c => (int)c.Status > 0);
+                }
 
                 return temp != null ? temp.Count() : 0;
             }
@@ -647,8 +670,18 @@
         }
 
         /// <summary>
-        /// Every query in this class treats Status above 0 as active, so rows with 0 are invisible
-        /// to Load, Query, CheckByCode and GetGuestRequestId.
+        /// When true, Load, Query, CheckByCode and GetGuestRequestId also see rows with Status 0.
+        /// False by default, so only active rows are returned or counted.
+        /// </summary>
+        /// <remarks>
+        /// This is an option of the operation object, not a column: it has no Column attribute and
+        /// raises no change notification, so setting it never marks an entity as modified.
+        /// </remarks>
+        public bool IncludeInactive { get; set; }
+
+        /// <summary>
+        /// Status above 0 means active. Rows with 0 are invisible to Load, Query, CheckByCode and
+        /// GetGuestRequestId unless IncludeInactive is set.
         /// </summary>
         [Column(Storage = "_Status", DbType = "TinyInt NOT NULL")]
         public byte Status
